On the sales screen, swapping one member for another can leave lines at the first member's price. When no promotions are loaded nothing takes that price off, so a second member whose own discount rate is unusable still pays the first member's rate. A change of customer should always start from the line's retail price, with manual single prices left alone. The pricing itself is also written out by hand, field by field, for every member, wholesale, logout and promotion case. Rework it so each rule is stated once, with all other prices and promotion records unchanged.

The fault comes from an assumption in ShowCustomerInfo. Outside wholesale it calls RefreshPromByList before laying on a member price, and its comment says that call resets each line to retail. RefreshPromByList only does so when PromHList has entries. Its own comment says that with no cached promotion headers the lines are left exactly as they are. The caller relies on a reset that the callee makes conditional.

Whether this shows depends on the next customer. If the new member gets a price of their own, it overwrites the old one and nobody notices. If the new member gets none, nothing touches the line. The rate branch makes that concrete: for discountType "2" it only writes prices when discountRate is above 0 and at most 100, so a member with a rate of 0 passes through without changing anything.

Take a line with retail 20.00 and no promotions loaded. A member with rate 88 brings it to 17.60, with VIPDiscAmt 2.40 and IsVIPDiscount true. A second member of discountType "2" with rate 0 then replaces the first. Today RefreshPromByList does nothing, the rate check fails, and the line stays at 17.60 under the second member's name. With the new lines the first member's price comes off before anything else happens, so the line stands at 20.00 with VIPDiscAmt 0 and IsVIPDiscount false.

I could instead make RefreshPromByList reset lines even when PromHList is empty. It is the smaller change, but the method is public and accepts any list, and its other callers probably include the scanning path. One of them may lay a member price first and count on it surviving when there are no promotions. That would need checking, and I prefer not to depend on the answer. ShowCustomerInfo is where the customer changes, so taking the old price off belongs there, and the contract of RefreshPromByList stays as it is.

The filter for that step needs care. It takes only lines that carry a member discount, have IsDiscount false and have SingleDiscPrice 0. The last two conditions are the ones the member branches already use when deciding which lines may receive a member price. A line the cashier priced by hand is not touched by this step, and neither is one whose current price belongs to a promotion. When promotions are loaded, RefreshPromByList resets every line without a manual price anyway, so the extra step changes nothing in that case.

Logging out with nobody replacing the member is already handled, because the branch for a cancelled member sends lines with IsVIPDiscount back to retail. In retail mode most of those lines will now be cleared earlier, and that branch will find few or none left. I still keep it, since it also runs when SalesMode is off and in wholesale, where the earlier step does not run. Its condition stays at IsVIPDiscount alone, so it treats the lines it does find as it does now.

The second half of the work is the reason such a gap is easy to miss. OrgSalesPrice, SalesPrice, SellingPrice and ShopSalesPrice always move together, yet they are assigned by hand in the member price, member rate, wholesale, logout, saved wholesale, reset, "S" and "C" cases. The order varies from one to the next, and a reader has to compare them all to see that none forgets a field. One method that sets the four fields removes that comparison.

On top of that I want one step for giving a line a member price and one for taking it away. The first sets the four prices, VIPPrice, IsVIPDiscount and VIPDiscAmt, which is what both member branches do today. The rate branch also evaluates the same conversion five times and copies the result once more through SalesPrice; it now evaluates it once and passes the result on. The step that takes the price away does not clear VIPPrice, because neither the logout branch nor the reset clears it now, and other code may read it.

The reset inside RefreshPromByList becomes the removal of the member price plus the promotion part: DiscountByOne to 0, IsDiscount to false, AllowChangeQtyAmt to true and SalesPromList emptied if it has entries. It stays inside the loop at the same point. Moving it ahead of the loop would probably be harmless, but it buys nothing.

The "S" and "C" branches differ less than their length suggests. Both read ItemValue, set the four prices, compute DiscountByOne, set IsDiscount and build the same SalesPromMaster with the same customer fields. The real differences are that "C" asks first whether the line is due, and that it marks the line with AllowChangeQtyAmt false. So I decide once whether the header gives this line its price, and let both types share the block that applies it and adds the record. Keeping that block inside the loop also avoids passing the header and item objects around.

The pairing question becomes a small method that takes the line and the lines handled before it. A line with SalesQty other than 1 is never due. Otherwise it counts earlier lines of the same item, split by AllowChangeQtyAmt, and the line is due when the taken ones are fewer than the untaken ones. The current code also checks separately that there is at least one untaken line. That check is implied, since a count of taken lines cannot be below zero.

For a "C" promotion with retail 10.00 and ItemValue 6.00 on three single-unit lines of one item, the first line has no predecessors and stays at 10.00. The second sees one untaken and none taken, so it goes to 6.00 with DiscountByOne 4.00 and one promotion record. The third sees one untaken and one taken, so it stays at 10.00. The present branches and the new ones give the same three prices, which is what I want from this part.

Wholesale keeps its behaviour, including what happens on logout to a line with no saved WholePrice1, which goes to 0 through GetValueOrDefault. Whether that is the right price is a separate decision about wholesale and has nothing to do with one member inheriting another's rate. RetailPrice is still written there explicitly, because the shared method covers only the four selling prices and retail should not change as a side effect of setting them.

A test should pin the member swap with an empty PromHList: rate 88 followed by rate 0 ends at retail, and rate 88 followed by rate 95 on 20.00 ends at 19.00. It should also check that a line with a non-zero SingleDiscPrice keeps its price through the same swap. For the rework, the useful cases are an "S" line at 12.50 with value 9.90 giving 2.60 off and one record, the three-line "C" sequence above, and a "C" line with quantity 2 left at retail. Repeating RefreshPromByList on the same list should give the same prices and the same number of records.

@@ -1,8 +1,9 @@
 /*
  * Runs the member and promotion pricing for the sales screen. The constructor loads promotions,
  * builds the empty sale, starts payment loading in the background and wires the scale's readings
- * into a short list. When a customer logs in or out, ShowCustomerInfo calls RefreshPromByList to
- * reset and re-price each line from the cached promotion headers. It then layers VIP,
+ * into a short list. When a customer logs in or out, ShowCustomerInfo takes the previous member's
+ * price off the lines and calls RefreshPromByList to reset and re-price each line from the cached
+ * promotion headers. It then layers VIP,
  * discount-rate or wholesale prices on top and refreshes the row control, the totals and the
  * masked customer labels. RefreshByProm is a separate pass that adds gift rows and applies
  * amount-based and single-item promotions to the rows already in the control.
@@ -185,11 +186,14 @@
             // Only lines that are not free gifts and are flagged EnjoyVIPPrice take part in member
             // pricing; the rest keep whatever price they already have.
             List<SalesDetailMaster> lstEnjoyVIP = ucAndroidSalesRowList1.SalesItemList.Where(t => t.IsFree != "1").ToList().FindAll(p => p.EnjoyVIPPrice == true);
-            // Outside wholesale, promotions are re-evaluated first for the new customer (or for
-            // none); this resets each such line to retail before the member price below is laid on
-            // top.
+            // Outside wholesale, the price given to the previous member is taken off first. This
+            // does not depend on promotions being loaded, so a member who replaces another never
+            // inherits that price. Promotions are then re-evaluated for the new customer (or for
+            // none) before the member price below is laid on top.
             if (SalesStatus != SalesStatusEnum.批发商品 && SalesMode)
             {
+                lstEnjoyVIP.FindAll(p => p.IsVIPDiscount == true && p.IsDiscount == false && p.SingleDiscPrice == 0)
+                    .ForEach(ClearLineMemberPrice);
                 RefreshPromByList(objCust, lstEnjoyVIP);
             }
             if (objCust != null && SalesMode)
@@ -212,32 +216,20 @@
                                 lstEnjoyVIP.FindAll(p => p.IsDiscount == false && p.SingleDiscPrice == 0).ForEach(p =>
                                 {
 
-                                    decimal itemprice = CommonSales.GetVipPrice(objCust, p, null);
-                                    p.OrgSalesPrice = itemprice;
-                                    p.SalesPrice = itemprice;
-                                    p.SellingPrice = itemprice;
-                                    p.ShopSalesPrice = itemprice;
-                                    p.VIPPrice = itemprice;
-                                    p.IsVIPDiscount = true;
-                                    p.VIPDiscAmt = p.RetailPrice - itemprice;
+                                    ApplyLineMemberPrice(p, CommonSales.GetVipPrice(objCust, p, null));
 
                                 });
                             }
                             else if (objCust.discountType == "2")
                             {
                                 // The rate must be in (0, 100]; e.g. retail 20.00 at rate 88 gives
-                                // 17.60 for each price field and a VIPDiscAmt of 2.40.
+                                // 17.60 for each price field and a VIPDiscAmt of 2.40. With any
+                                // other rate no member price is laid on the line.
                                 if (objCust.discountRate > 0 && objCust.discountRate <= 100)
                                 {
                                     lstEnjoyVIP.FindAll(p => p.IsDiscount == false && p.SingleDiscPrice == 0).ForEach(p =>
                                     {
-                                        p.SalesPrice = ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi));
-                                        p.SellingPrice = ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi));
-                                        p.IsVIPDiscount = true;
-                                        p.VIPDiscAmt = p.RetailPrice - ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi));
-                                        p.VIPPrice = ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi));
-                                        p.ShopSalesPrice = p.SalesPrice;
-                                        p.OrgSalesPrice = ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi));
+                                        ApplyLineMemberPrice(p, ConvertData.GetDecimalValue(p.RetailPrice * (objCust.discountRate / nAgi)));
                                     });
                                 }
                             }
@@ -264,10 +256,7 @@
                         {
                             decimal wholeprice = CommonSales.GetWholePrice(objCust, p);
                             p.RetailPrice = wholeprice;
-                            p.OrgSalesPrice = wholeprice;
-                            p.SalesPrice = wholeprice;
-                            p.SellingPrice = wholeprice;
-                            p.ShopSalesPrice = wholeprice;
+                            SetLineSalesPrice(p, wholeprice);
                             p.WholePrice1 = wholeprice;
                             p.SingleDiscByName = wholeprice + "";
 
@@ -283,16 +272,7 @@
                 {
                     // Runs when there is no customer or SalesMode is off: lines that got a member
                     // discount go back to their retail price and lose the VIP flag.
-                    lstEnjoyVIP.FindAll(p => p.IsVIPDiscount == true)
-                        .ForEach(p =>
-                    {
-                        p.VIPDiscAmt = 0;
-                        p.SalesPrice = p.RetailPrice;
-                        p.SellingPrice = p.RetailPrice;
-                        p.OrgSalesPrice = p.RetailPrice;
-                        p.ShopSalesPrice = p.RetailPrice;
-                        p.IsVIPDiscount = false;
-                    });
+                    lstEnjoyVIP.FindAll(p => p.IsVIPDiscount == true).ForEach(ClearLineMemberPrice);
                     // In wholesale the retail price was overwritten at login, so every
                     // VIP-eligible line is reset to the saved WholePrice1; a missing value becomes
                     // 0.
@@ -302,10 +282,7 @@
                         lstEnjoyVIP.ForEach(p =>
                         {
                             p.RetailPrice = p.WholePrice1.GetValueOrDefault();
-                            p.SalesPrice = p.WholePrice1.GetValueOrDefault();
-                            p.SellingPrice = p.WholePrice1.GetValueOrDefault();
-                            p.ShopSalesPrice = p.WholePrice1.GetValueOrDefault();
-                            p.OrgSalesPrice = p.WholePrice1.GetValueOrDefault();
+                            SetLineSalesPrice(p, p.WholePrice1.GetValueOrDefault());
                         });
                     }
                 }
@@ -384,6 +361,45 @@
         }
 
         /// <summary>
+        /// 设置商品行的售价
+        /// </summary>
+        /// <param name="objDetail"></param>
+        /// <param name="price"></param>
+        private static void SetLineSalesPrice(SalesDetailMaster objDetail, decimal price)
+        {
+            // These four fields always carry the same price after a pricing step. RetailPrice is
+            // not one of them; only wholesale replaces it, and does so itself.
+            objDetail.OrgSalesPrice = price;
+            objDetail.SalesPrice = price;
+            objDetail.SellingPrice = price;
+            objDetail.ShopSalesPrice = price;
+        }
+
+        /// <summary>
+        /// 商品行使用会员价
+        /// </summary>
+        /// <param name="objDetail"></param>
+        /// <param name="memberPrice"></param>
+        private static void ApplyLineMemberPrice(SalesDetailMaster objDetail, decimal memberPrice)
+        {
+            SetLineSalesPrice(objDetail, memberPrice);
+            objDetail.VIPPrice = memberPrice;
+            objDetail.IsVIPDiscount = true;
+            objDetail.VIPDiscAmt = objDetail.RetailPrice - memberPrice;
+        }
+
+        /// <summary>
+        /// 商品行取消会员价，恢复为零售价
+        /// </summary>
+        /// <param name="objDetail"></param>
+        private static void ClearLineMemberPrice(SalesDetailMaster objDetail)
+        {
+            SetLineSalesPrice(objDetail, objDetail.RetailPrice);
+            objDetail.IsVIPDiscount = false;
+            objDetail.VIPDiscAmt = 0;
+        }
+
+        /// <summary>
         /// 刷新销售行控件数据
         /// </summary>
         public void RefreshSalesUCData()
@@ -417,7 +433,8 @@
                 }
             }
             // With no cached promotion headers, the lines are left exactly as they are; they are
-            // not reset to retail.
+            // not reset to retail. ShowCustomerInfo therefore takes the previous member's price off
+            // itself before it calls this method.
             if (SysConfig.GetInstance().PromHList != null && SysConfig.GetInstance().PromHList.Count > 0)
             {
                 // The date check uses today's date, and the time-of-day check uses the current
@@ -440,20 +457,7 @@
                     // Each line is reset to its retail price with all discount flags cleared and
                     // its promotion records removed, so running this again with the same inputs
                     // gives the same result.
-                    objDetail.IsVIPDiscount = false;
-                    objDetail.DiscountByOne = 0;
-                    objDetail.IsDiscount = false;
-                    objDetail.VIPDiscAmt = 0;
-                    objDetail.SalesPrice = objDetail.RetailPrice;
-                    objDetail.SellingPrice = objDetail.RetailPrice;
-                    objDetail.OrgSalesPrice = objDetail.RetailPrice;
-                    objDetail.ShopSalesPrice = objDetail.RetailPrice;
-                    objDetail.AllowChangeQtyAmt = true;
-
-                    if (objDetail.SalesPromList != null && objDetail.SalesPromList.Count > 0)
-                    {
-                        objDetail.SalesPromList.Clear();
-                    }
+                    ResetLinePricing(objDetail);
                     decimal promvalue = decimal.Zero;
                     //商品促销抓取
                     foreach (var promh in SysConfig.GetInstance().PromHList.OrderByDescending(p => p.PromType))
@@ -525,18 +529,26 @@
                         {
                             continue;
                         }
-                        // "S" sets a fixed promotion price. For example, retail 12.50 with an item
-                        // value of 9.90 gives DiscountByOne 2.60, and a promotion record is added
-                        // using that amount.
-                        if (string.Compare(promh.PromType, "S", true) == 0)
+                        // "S" sets a fixed promotion price on every line that gets this far; "C"
+                        // sets one only on the lines its pairing picks. Any other type leaves the
+                        // line as it is.
+                        bool isPairProm = string.Compare(promh.PromType, "C", true) == 0;
+                        bool takesPromPrice = string.Compare(promh.PromType, "S", true) == 0
+                            || (isPairProm && IsLineDueForPairing(objDetail, lstModel));
+                        // For example, retail 12.50 with an item value of 9.90 gives DiscountByOne
+                        // 2.60, and a promotion record is added using that amount.
+                        if (takesPromPrice)
                         {
                             promvalue = ConvertData.GetDecimalValue(objpromitem.ItemValue);
+                            SetLineSalesPrice(objDetail, promvalue);
                             objDetail.DiscountByOne = Math.Round(objDetail.RetailPrice - promvalue, 2);
                             objDetail.IsDiscount = true;
-                            objDetail.SalesPrice = promvalue;
-                            objDetail.SellingPrice = objDetail.SalesPrice;
-                            objDetail.ShopSalesPrice = objDetail.SalesPrice;
-                            objDetail.OrgSalesPrice = objDetail.SalesPrice;
+                            // Setting AllowChangeQtyAmt to false marks this line as already taken
+                            // by the pairing, so later lines of the same item count it as taken.
+                            if (isPairProm)
+                            {
+                                objDetail.AllowChangeQtyAmt = false;
+                            }
                             //促销添加促销单头和促销单身
                             var model = new SalesPromMaster
                             {
@@ -559,63 +571,6 @@
                             }
                             objDetail.SalesPromList.Add(model);
                         }
-                        if (string.Compare(promh.PromType, "C", true) == 0)
-                        {
-                            // "C" applies only to single-unit lines. Among earlier lines of the
-                            // same item, lstOld counts those not yet taken by this promotion and
-                            // lstNew counts those that were. The current line gets the promotion
-                            // price only when lstNew is smaller than lstOld.
-                            if (objDetail.SalesQty == 1 && lstModel != null && lstModel.Count > 0)
-                            {
-                                //满足数量 促销表体添加数据
-                                var lstOld = lstModel.FindAll(p => p.AllowChangeQtyAmt == true && string.Compare(p.ItemCode, objDetail.ItemCode, true) == 0);
-                                var lstNew = lstModel.FindAll(p => p.AllowChangeQtyAmt == false && string.Compare(p.ItemCode, objDetail.ItemCode, true) == 0);
-                                int oldcount = 0;
-                                int newCount = 0;
-                                if (lstOld != null && lstOld.Count > 0)
-                                {
-                                    oldcount = lstOld.Count; //已有数量
-                                    if (lstNew != null && lstNew.Count > 0)
-                                    {
-                                        newCount = lstNew.Count;
-                                    }
-                                    if (newCount < oldcount)
-                                    {
-                                        promvalue = ConvertData.GetDecimalValue(objpromitem.ItemValue);
-                                        objDetail.SalesPrice = promvalue;
-                                        objDetail.SellingPrice = objDetail.SalesPrice;
-                                        objDetail.OrgSalesPrice = objDetail.SalesPrice;
-                                        objDetail.ShopSalesPrice = objDetail.SalesPrice;
-                                        objDetail.DiscountByOne = Math.Round(objDetail.RetailPrice - promvalue, 2);
-                                        // Setting AllowChangeQtyAmt to false marks this line as
-                                        // already taken by the pairing, so later lines of the same
-                                        // item count it in lstNew.
-                                        objDetail.AllowChangeQtyAmt = false;
-                                        objDetail.IsDiscount = true;
-                                        //促销添加促销单头和促销单身
-                                        var model = new SalesPromMaster
-                                        {
-                                            campaignCode = promh.PromCode,
-                                            campaignId = promh.Id,
-                                            campaignName = promh.PromName,
-                                            salesDate = objDetail.SalesDate,
-                                            discountAmt = objDetail.DiscountByOne,
-                                            limitDateRange = promh.limitDateRange,
-                                            limitCustQty = objpromitem.limitCustQty,
-                                            lineNo = objDetail.SalesPromList.Count + 1
-                                        };
-                                        if (objCust != null)
-                                        {
-                                            model.custId = objCust.id;
-                                            model.custCode = objCust.custCode;
-                                            model.custName = objCust.custName;
-                                        }
-                                        objDetail.SalesPromList.Add(model);
-
-                                    }
-                                }
-                            }
-                        }
                     }
                     // Every line that got past the SingleDiscPrice check is added to lstModel,
                     // whether or not a promotion matched, so it can count as an earlier line for
@@ -623,6 +578,45 @@
                     lstModel.Add(objDetail);
                 }
             }
+        }
+
+        /// <summary>
+        /// 重置商品行的价格和促销
+        /// </summary>
+        /// <param name="objDetail"></param>
+        private static void ResetLinePricing(SalesDetailMaster objDetail)
+        {
+            ClearLineMemberPrice(objDetail);
+            objDetail.DiscountByOne = 0;
+            objDetail.IsDiscount = false;
+            objDetail.AllowChangeQtyAmt = true;
+
+            if (objDetail.SalesPromList != null && objDetail.SalesPromList.Count > 0)
+            {
+                objDetail.SalesPromList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 判断商品行是否满足"C"类促销的数量条件
+        /// </summary>
+        /// <param name="objDetail"></param>
+        /// <param name="lstPrevious"></param>
+        /// <returns></returns>
+        private static bool IsLineDueForPairing(SalesDetailMaster objDetail, List<SalesDetailMaster> lstPrevious)
+        {
+            // "C" applies only to single-unit lines.
+            if (objDetail.SalesQty != 1)
+            {
+                return false;
+            }
+            // Among the earlier lines of the same item, oldCount is the number not yet taken by
+            // the pairing and newCount the number that were. The line is due only while fewer have
+            // been taken than not, so the first line of an item never is.
+            var lstSameItem = lstPrevious.FindAll(p => string.Compare(p.ItemCode, objDetail.ItemCode, true) == 0);
+            int oldCount = lstSameItem.Count(p => p.AllowChangeQtyAmt == true);
+            int newCount = lstSameItem.Count(p => p.AllowChangeQtyAmt == false);
+            return newCount < oldCount;
         }
 
         /// <summary>
